Opening a case from the world map should either make that case the current one or fail cleanly, and today it does neither reliably. Opening a case that is already completed loads its graph and locales, but navigation still holds whichever case was current before. If the core bundle is loaded but has no graph for the case, loading continues with nothing to load. Completed cases should become current too, without having their progression restored. A case without a graph should be refused with a clear error before locales, game data or current case change. Unfinished cases must open as they do now.

Arriving from the world map, the preload calls InitCase, which looks up the core bundle, loads the graph from it, loads the case locales, passes the graph to GameData and then continues in a callback. That callback is where the first problem sits. The assignment to NavigationController.CurrentCase is inside the branch that runs only when the case's IsCompleted value is false. A completed case skips the whole branch and resolves with null, so nothing in this sequence tells navigation that a different case is now open.

The comments describe the skip as being about progression: completed cases get no progression restore. That is a sensible rule, and I want to keep it. But recording which case is open is a separate matter from restoring its progress, and it is caught by the condition only because both live in the same block. The cause is therefore one of structure: one question, whether the case is finished, decides two things, and it should decide only one of them.

Take two cases, A and B, where A is unfinished and was opened first, and B is completed. With A current, the player returns to the map and opens B. Under the present lines B's locales are loaded and B's graph goes to GameData, yet CurrentCase is still A when the promise resolves, unless something elsewhere sets it. With the new behaviour CurrentCase is B at that point, the Articy wrapper receives no progression call for B, and UpdateCaseWithProgress is not called, just as today.

The second problem is the graph itself. The asset is loaded under the case name and cast with "as", so a missing asset or one of another type gives null. Nothing checks that result before the locales are loaded and GameData.InitCase is called with it. The bundle lookup just above already fails the promise with a message naming the bundle, so the code clearly means to refuse a case it cannot open; it simply stops one step short. What GameData does with a null graph is probably some less helpful failure, and by then the locales already belong to the new case.

For that situation I want a failed promise carrying an Exception, in the same manner as the bundle failure. If the case is called B and its bundle name plus suffix is B_Core, the present lines load B's locales and pass null on. The new lines fail with "No case graph in assetbundle=B_Core for case=B", and they do so before the locale call, so the locales, GameData and the current case are left as this method found them. The existing bundle message keeps its exact text; I only compute the bundle name once, because it is now needed in a third place.

The smallest fix for completed cases would be a second assignment to CurrentCase just before the callback resolves with null. I prefer not to do that. It would leave two assignments to keep in step, and the callback already carries conditions that can never be false: the empty name has been rejected at the top, and InitCase is only reached when the origin is the world map. I would rather move the last stage into a small method of its own, MakeCaseCurrent, where the sequence reads from top to bottom and the assignment stands once, outside any condition.

Order matters inside that method. For an unfinished case the present code feeds the saved progression to the wrapper, then sets the current case, then updates the rules, and a comment explains that the rules may alter the current case. I keep exactly that order. The completion flag is read once at the start and held in a local, so the choice to restore progression and the choice to run the rules rest on the same answer even if setting the current case has effects of its own.

I considered restoring progression for completed cases as well, which would remove the condition altogether. That goes beyond the need. Running the rules of a finished case could change the current case or the player's state, and the present code avoids it on purpose. I also considered clearing the wrapper's progression for a completed case, but whether GameData.InitCase already resets it is something I would have to check first, so the wrapper is left alone.

With the origin check gone from the callback, InitCase no longer has any use for the scene it receives. It takes the case name instead, and the preload passes NavigationController.NextCaseName at the same point where InitCase reads it today. The empty name check stays first and fails with the same text. InitCase has no access modifier, so it is private to the class and no other file can depend on its signature.

The percentage step after initialisation deserves a thought. It recalculates when CaseProgressionUtils.IsDirty is set, and it runs after the case has been opened. If that calculation looks at the current case, which is probably so but needs checking, a completed case will now be measured as itself instead of as the one before it. The comment there speaks only of restored progression, so it should mention the current case too. The summary at the top needs the same care, and the remark that locales are loaded no matter what has to say that this holds once a graph has been found.

A caller will notice two things: CurrentCase changes when a completed case is opened, and a missing graph rejects the preload with a specific message. Code that reads CurrentCase after visiting a finished case deserves a look, in case something relies on the old value, although I would regard such reliance as a mistake.

Tests should pin down four paths. A completed case ends up current with no SetProgression and no UpdateCaseWithProgress call. An unfinished case sees progression, assignment and rule update in that order. A bundle without the graph fails with the bundle and case named, while the locale loader is never called and CurrentCase keeps its value. An empty name still fails with "No case to load" before any lookup.

@@ -1,10 +1,11 @@
 /*
  * Case scene controller: PreLoad chooses which loading screen to show, opens a loading if none is
  * running, runs the base preload and, only when arriving from the world map, initialises the case
- * named by NavigationController.NextCaseName. InitCase loads the case graph from the case's core
- * asset bundle and the case locales, hands them to GameData, then restores saved progression for
- * unfinished cases. Progression percent is recomputed last when marked dirty, and PostLoad starts
- * the menu music.
+ * named by NavigationController.NextCaseName. InitCase finds the case graph in the case's core
+ * asset bundle, failing before anything is switched when it is missing, then loads the case
+ * locales and hands the graph to GameData. MakeCaseCurrent then records the case as the current
+ * one, completed or not, and restores saved progression for unfinished cases. Progression percent
+ * is recomputed last when marked dirty, and PostLoad starts the menu music.
  */
 namespace FenteRa.Scene
 {
@@ -46,7 +47,7 @@
                     // Other origins skip case initialisation and resolve with null.
                     if (currentScene == WorldMap)
                     {
-                        return InitCase(currentScene);
+                        return InitCase(NavigationController.NextCaseName);
                     }
                     else
                     {
@@ -54,8 +55,8 @@
                     }
                 }).Then(() =>
                 {
-                    // Runs after any case initialisation, so the percentage reflects the
-                    // progression just restored.
+                    // Runs after any case initialisation, so the opened case is already the
+                    // current one and the percentage reflects any progression just restored.
                     if (CaseProgressionUtils.IsDirty)
                     {
                         CaseProgressionUtils.CalculProgressionPercent();
@@ -63,11 +64,9 @@
                 });
         }
 
-        static IPromise InitCase(Scenes currentScene)
+        static IPromise InitCase(string caseName)
         {
-            // NextCaseName is the only input; an empty name fails the promise before any bundle or
-            // locale work.
-            string caseName = NavigationController.NextCaseName;
+            // An empty name fails the promise before any bundle or locale work.
             if (string.IsNullOrEmpty(caseName))
             {
                 return Deferred<object>.Failure(new Exception("No case to load"));
@@ -75,36 +74,50 @@
 
             // The core bundle name is the case's bundle name plus "_Core"; this is only a lookup,
             // so a bundle that is not already loaded fails the promise.
-            var assetBundle = CoreEngine.BundleManager.DownloadManager.GetAssetBundleByName(DexterUtils.CaseUtils.GetBundleNameForCase(caseName) + "_Core");
+            string coreBundleName = DexterUtils.CaseUtils.GetBundleNameForCase(caseName) + "_Core";
+            var assetBundle = CoreEngine.BundleManager.DownloadManager.GetAssetBundleByName(coreBundleName);
             if (assetBundle == null)
-                return Deferred<object>.Failure(new Exception("Assetbundle not loaded for asset=" + DexterUtils.CaseUtils.GetBundleNameForCase(caseName) + "_Core"));
+                return Deferred<object>.Failure(new Exception("Assetbundle not loaded for asset=" + coreBundleName));
             // The case graph is the TextAsset stored in the core bundle under the case name
             // itself.
             var graphAsset = assetBundle.Load(caseName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+            // Without a graph the case cannot be opened, so it is refused here, while the locales,
+            // GameData and the current case are still untouched.
+            if (graphAsset == null)
+                return Deferred<object>.Failure(new Exception("No case graph in assetbundle=" + coreBundleName + " for case=" + caseName));
 
-            //We load the case locales no matter what, so the localization manager can be dirty by the "first span location" locale.
+            //Once the graph is found we always load the case locales, so the localization manager can be dirty by the "first span location" locale.
             LocalizationManager.LoadLocalesForCase(caseName);
 
-            return GameData.Instance.InitCase(graphAsset, true).ThenAsync(() =>
+            return GameData.Instance.InitCase(graphAsset, true).ThenAsync(() => MakeCaseCurrent(caseName));
+        }
+
+        // Last step of opening a case, once its graph and locales are in place. Every case becomes
+        // the current one; only unfinished cases get their saved progression back.
+        static IPromise MakeCaseCurrent(string caseName)
+        {
+            SaveData.UserData userData = TaldavexSingleton.Context.CurrentUser.Get();
+            var caseData = userData.GetCaseData(caseName);
+            bool isCompleted = caseData.IsCompleted.Get();
+
+            if (!isCompleted)
             {
-                SaveData.UserData userData = TaldavexSingleton.Context.CurrentUser.Get();
-                // Completed cases get no progression restore and resolve immediately.
-                if (!userData.GetCaseData(caseName).IsCompleted.Get())
-                {
-                    // Feeds the saved progression string for this case into the Articy wrapper
-                    // before the case rules are updated.
-                    ArticyEngine.ArticyWrapper.SetProgression(string.IsNullOrEmpty(caseName) ? string.Empty : userData.GetCaseData(caseName).Progression.Value);
-                    if (currentScene == WorldMap && !string.IsNullOrEmpty(caseName))
-                    {
-                        //Setting the case before processing rules, as the rules could alter it.
-                        NavigationController.CurrentCase = caseName;
-                        // The promise of the rule update becomes the result of InitCase.
-                        return GameData.Instance.UpdateCaseWithProgress(caseName);
-                    }
-                }
+                // Feeds the saved progression string for this case into the Articy wrapper
+                // before the case rules are updated.
+                ArticyEngine.ArticyWrapper.SetProgression(caseData.Progression.Value);
+            }
 
+            //Setting the case before processing rules, as the rules could alter it.
+            NavigationController.CurrentCase = caseName;
+
+            if (isCompleted)
+            {
+                // The rules of a completed case are not processed again.
                 return Deferred<object>.Success(null);
-            });
+            }
+
+            // The promise of the rule update becomes the result of InitCase.
+            return GameData.Instance.UpdateCaseWithProgress(caseName);
         }
 
 
